The cash-box group screen always lists every group in its grid, ordered as the query returns them. Once there are more than a handful, finding one by name means scrolling and reading through the whole list. Please let the user type part of a name beside the grid and see only the groups whose name contains it, whatever the letter case, with the full list back when the text is cleared. Any character a name can hold must be accepted. The typed text should still apply after the list is refreshed, and Tab and Enter should not stop there.

Mostragem is the only thing I need to understand here. It creates a DataSet called Tab, asks PesquisaDAL.Pesquisar to fill it with Grupo and Nome for every row of Grupos whose Finalidade is 'CX', and binds cmTabela to that set with "Pesquisa" as the data member. Nothing between the query and the grid lets the user restrict the rows, so the grid always holds the complete result. The grid is 211 pixels wide and 246 high, so a longer list has to be scrolled.

The need is a narrowing step between the data already read and the grid. A DataView over the "Pesquisa" table fits that: it has a RowFilter, the grid accepts it directly as a data source, and changing the filter makes the grid update itself. I keep the view in a field, because the user types after Mostragem has returned and the local Tab is out of reach by then.

The other option the code suggests is to put the typed text in the SELECT as another condition on Nome. I decide against it. It would send a query on every keystroke, and the call in Mostragem takes only a finished string and a DataSet, so the user's text would have to be spliced into the statement. The rows are already in memory, and filtering them there costs no trip to the database. Case handling also comes from the DataTable, which by default ignores case, rather than from whatever collation the server uses.

With two groups named Loja Centro and Cofre, the present lines put both in the grid and nothing typed anywhere reduces that. Under the new lines, typing loja gives the filter Nome LIKE '%loja%', so only Loja Centro remains. Deleting the text sets an empty RowFilter and both come back. I trim the text first, so a stray space on its own counts as no filter and doesn't hide every name without a space in it.

The typed text needs care because RowFilter is a small expression language. An apostrophe would end the quoted value early, and the characters percent, asterisk and the square brackets have a meaning inside LIKE. If I passed them through raw, a name like Caixa d'Água would break the expression while the user is still typing. So the apostrophe is doubled and each of the four pattern characters is wrapped in brackets. Typing d'á yields Nome LIKE '%d''á%', and typing 50% yields Nome LIKE '%50[%]%', which looks for a literal percent sign.

Accents remain significant: agua does not find Água. Folding them would need a second, normalised column in the table, and that is more than this screen asks for. A group with a null Nome drops out while any text is typed, since LIKE on null is not true, and returns when the box is empty. That seems right for a search by name.

Refreshing matters too. Each call of Mostragem builds a new DataSet, so the view has to be replaced every time. I apply the filter to the new view before handing it to the grid, which means the text in the box and the rows in the grid always agree. The consequence is that a group whose name does not match the current text stays out of the grid even if it has just entered the table. I accept that, because the text is in plain sight right above the list and silently clearing it would undo something the user asked for.

Until Mostragem has run once there is no view to filter. Rather than have a box that accepts text and does nothing, I start it disabled and enable it in Mostragem once the grid is bound. Since nothing else sets its text, the change handler can only fire when the view exists, and no null check is needed. If a user's permissions keep the list from loading, which is probably how the form treats some of them, the box stays grey together with the empty grid.

Binding to a DataView means the data member goes away. The grid now receives the table's rows directly instead of a set plus a table name, so leaving "Pesquisa" there would make it look for a child list that does not exist. The columns are still Grupo and Nome in the order of the SELECT, so anything that picks the code from the first cell keeps working, and on a narrowed list it gets the row the user actually sees. The comment about the binding has to be reworded accordingly.

For the layout, the grid starts at the very top of the form, at (551, 0). I move it down 24 pixels and take the same 24 off its height, from 246 to 222, so its bottom edge stays at 246 inside the client height of 247. The freed strip holds a short label and the box. Both are anchored to the bottom and right, on the expectation that the grid is anchored the same way, so that they travel together if the form is resized. The box has TabStop off, like the grid, so the keyboard path through the entry fields does not gain a stop. The price is that the box is normally reached with the mouse.

Nothing changes for callers. The other cash-box screens and the CRM form create this form without arguments and dispose of it, and the constructor is not involved. The permission name used elsewhere for this screen is not touched either.

A test should pin the filter expression more than the widgets: plain text, an apostrophe, each of the four special characters, and text made only of spaces. Over a small table it should check that loja and LOJA select the same rows, that 50% matches only a name with a real percent sign, and that clearing restores everything. By hand I would type a filter, save a group, and confirm the grid is still narrowed after the refresh. It also still has to be checked how Pesquisar behaves when the query fails, because the view relies on the "Pesquisa" table just as the old binding did.

@@ -45,6 +45,12 @@
 		private Permissao permissao = new Permissao();
 		// -----------------------------------------------
 		private DataGridView cmTabela;
+		private System.Windows.Forms.TextBox cmFiltro;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// View over the last list read by Mostragem, narrowed by cmFiltro without a new query.
+		/// </summary>
+		private DataView listaGrupos = null;
 		/// <summary>
 		/// Designer container that owns the tooltip and the error provider, released in Dispose.
 		/// </summary>
@@ -339,12 +345,50 @@
 		{
 		    DataSet Tab = new DataSet();
 		    Tab.Clear();
-            // Only groups whose Finalidade is 'CX' are listed. The grid binds to the table named
-            // "Pesquisa", which Pesquisar has to create in Tab.
+            // Only groups whose Finalidade is 'CX' are listed. The grid binds to a view over the
+            // table named "Pesquisa", which Pesquisar has to create in Tab.
             PesquisaDAL.Pesquisar("select Grupo, Nome from Grupos where Finalidade = 'CX' ", Tab);
-		    cmTabela.DataSource   = Tab;
-		    cmTabela.DataMember   = "Pesquisa";
+		    listaGrupos = new DataView(Tab.Tables["Pesquisa"]);
+		    // Each refresh builds a new view, so the text already typed is applied to it again.
+		    FiltrarLista();
+		    cmTabela.DataSource   = listaGrupos;
+		    cmFiltro.Enabled      = true;
 		    Tab.Dispose();
+		}
+
+		private void cmFiltro_TextChanged(object sender, System.EventArgs e)
+		{
+			// cmFiltro is only enabled by Mostragem, so listaGrupos already exists here.
+			FiltrarLista();
+		}
+
+		/// <summary>
+		/// Leaves in the grid only the groups whose name contains the text of cmFiltro.
+		/// </summary>
+		private void FiltrarLista()
+		{
+			string Texto = cmFiltro.Text.Trim();
+			if (Texto.Equals(""))
+			{
+				listaGrupos.RowFilter = "";
+				return;
+			}
+			listaGrupos.RowFilter = "Nome LIKE '%" + EscaparFiltro(Texto) + "%'";
+		}
+
+		/// <summary>
+		/// Makes the characters that are special in a RowFilter LIKE count as plain text.
+		/// </summary>
+		private string EscaparFiltro(string texto)
+		{
+			string Saida = "";
+			foreach (char letra in texto)
+			{
+				if (letra == '\'') Saida += "''";
+				else if (letra == '%' || letra == '*' || letra == '[' || letra == ']') Saida += "[" + letra + "]";
+				else Saida += letra;
+			}
+			return Saida;
 		}
 
 		private void Pesquisa()
@@ -399,6 +443,8 @@
             this.cmNome = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.cmTabela = new System.Windows.Forms.DataGridView();
+            this.cmFiltro = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.cmSair = new System.Windows.Forms.Button();
             this.cmExcluir = new System.Windows.Forms.Button();
             this.cmEditar = new System.Windows.Forms.Button();
@@ -514,15 +560,38 @@
             this.cmTabela.BackgroundColor = System.Drawing.SystemColors.ButtonFace;
             this.cmTabela.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.cmTabela.GridColor = System.Drawing.SystemColors.ButtonFace;
-            this.cmTabela.Location = new System.Drawing.Point(551, 0);
+            this.cmTabela.Location = new System.Drawing.Point(551, 24);
             this.cmTabela.Name = "cmTabela";
             this.cmTabela.ReadOnly = true;
             this.cmTabela.RowHeadersVisible = false;
             this.cmTabela.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.cmTabela.Size = new System.Drawing.Size(211, 246);
+            this.cmTabela.Size = new System.Drawing.Size(211, 222);
             this.cmTabela.TabIndex = 9;
             this.cmTabela.TabStop = false;
             this.cmTabela.Click += new System.EventHandler(this.cmTabela_Click);
+            // 
+            // cmFiltro
+            // 
+            this.cmFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmFiltro.Enabled = false;
+            this.cmFiltro.Location = new System.Drawing.Point(588, 1);
+            this.cmFiltro.MaxLength = 40;
+            this.cmFiltro.Name = "cmFiltro";
+            this.cmFiltro.Size = new System.Drawing.Size(173, 20);
+            this.cmFiltro.TabIndex = 8;
+            this.cmFiltro.TabStop = false;
+            this.cmTip.SetToolTip(this.cmFiltro, "Digite parte do nome para filtrar a lista.");
+            this.cmFiltro.TextChanged += new System.EventHandler(this.cmFiltro_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(551, 4);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(30, 15);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "Filtro";
             // 
             // cmSair
             // 
@@ -572,6 +641,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(761, 247);
+            this.Controls.Add(this.cmFiltro);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cmTabela);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.cmCodigo);
